Calling Cancel on a script whose subclass has turned cancellation off throws an InvalidOperationException from inside the script, so callers cannot safely offer a generic "stop" for every script. Cancel should instead do nothing in that case, or when no run is active, and tell the caller whether a stop was actually requested.

Cancel forwards straight to myWorker.CancelAsync(). The constructor turns WorkerSupportsCancellation on, but its comment invites subclasses to switch it off through AllowScriptToSupportCancellation before they dispatch. BackgroundWorker.CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. So the public Cancel, which a caller would naturally use on any ActionScript, throws for any subclass that opted out. The caller has no way to avoid this except checking SupportsCancellation first, and nothing in the API says that is required. Cancel on an idle script that does support cancellation does not throw, but it quietly sets CancellationPending on a worker that is not running. That is meaningless until the next RunWorkerAsync resets it.

The fix belongs in Cancel itself, not in every caller. The guard is one if statement. The base class already exposes IsScriptBusy and SupportsCancellation, so folding both checks into Cancel keeps callers simple. I change the return type from void to bool: true means a request actually reached the worker, false means the call was a no-op. Existing calls written as statements still compile. Making Cancel throw a clearer exception instead would not help, because the point is that a UI "stop" should be safe to press on any script. I also extend the doc comment and the constructor comment so both say what Cancel now does when cancellation is off.

Here is how the cases come out. If a subclass sets AllowScriptToSupportCancellation = false and dispatches, Cancel() today throws InvalidOperationException. After the fix it returns false and the run continues. A default script that is busy still gets CancelAsync called, and Cancel returns true. A default script that is idle used to get CancellationPending set to true. Now it is left untouched and Cancel returns false.

There is one race to consider. IsBusy may be true at the check, and the run may finish before CancelAsync. That is harmless, because CancelAsync on a worker that supports cancellation never throws for being idle. The result is only a true that turned out to be late, which matches the existing "request only" semantics. A test should cover three cases. Cancel returns false and does not throw with cancellation disabled. Cancel returns false on a fresh, idle default script. Cancel returns true during a run, and the DoWork override then sees CancellationPending as true.

@@ -15,7 +15,8 @@
             myWorker.ProgressChanged += new ProgressChangedEventHandler(Process_ProgressChanged);
             myWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Process_WorkCompleted);
             // Progress and cancellation are on by default; a subclass can change either through
-            // the protected properties before it dispatches.
+            // the protected properties before it dispatches. With cancellation off, Cancel does
+            // nothing and returns false.
             myWorker.WorkerReportsProgress = true;
             myWorker.WorkerSupportsCancellation = true;
         }
@@ -23,9 +24,17 @@
         public abstract void Run();
         /// <summary>
         /// Cancel only requests cancellation, so it has effect only if a DoWork override checks the
-        /// worker's CancellationPending.
+        /// worker's CancellationPending. The request is made only while the script is running and
+        /// supports cancellation; otherwise the call does nothing.
         /// </summary>
-        public void Cancel() { myWorker.CancelAsync(); }
+        /// <returns>True if a cancellation request was passed to the worker; otherwise false.</returns>
+        public bool Cancel() {
+            if (!myWorker.WorkerSupportsCancellation || !myWorker.IsBusy) {
+                return false;
+            }
+            myWorker.CancelAsync();
+            return true;
+        }
         public bool IsScriptBusy { get { return myWorker.IsBusy; } }
         public bool ReportsProgress { get { return myWorker.WorkerReportsProgress; } }
         public bool SupportsCancellation { get { return myWorker.WorkerSupportsCancellation; } }
